Swapping the active list while a box is toggled leaves that box in a broken state. After reinit, a box that was expanded or shrunk when the swap happened takes that height as its baseline, so clicking it can never bring it back. A box dropped by changeGroupBox gets its height back but keeps the bold dark-red caption. Also, the zero baselines that reinit leaves below startWorkingBox can be copied into the layout or applied as a real height of 0.

Swaps should keep the original baselines. Dropped boxes should fully revert, and a baseline of 0 should never be applied to a box.

A click in a box's top-left area compares the box's Height with groupBoxHeights. If they are equal, the box is set to refObj.Top with highFont and DarkRed. If not, it goes back to the baseline, norFont and foreColor. Everything depends on the baseline staying the box's original height.

changeGroupBox already protects this for kept boxes by looking each one up in the old list. reinit does not. It writes groupBoxHeights[i] = boxes[i].Height for every box from startWorkingBox on, so a box that is toggled at that moment records its toggled height as its baseline. Take a box with baseline 120 and refObj.Top 40, clicked once so it sits at 40 in bold. After reinit its baseline becomes 40. The next click sees 40 == 40, sets it to 40 in bold again, and the box is stuck. With the fix, reinit first looks the box up in the old groupBoxs/groupBoxHeights pair, keeps 120, and the next click restores 120.

Dropped boxes have a second problem. changeGroupBox resets only Height, so the same toggled box comes back at 120 with the highlighted caption. When it is re-added it looks toggled, and a click then shrinks it without any visible caption change. I will put the revert into one small private helper that both changeGroupBox and reinit call on dropped boxes. It sets the height back to the baseline and resets the caption.

For the caption I compare box.Font against our own highFont instance by reference, instead of resetting the font on every dropped box. The click handler assigns that exact object, so the check catches exactly the boxes we highlighted. A box whose designer font differs from the container's is never touched. Reusing the helper in reinit also means boxes dropped there revert instead of staying toggled while hidden.

The zero baselines need care. reinit leaves entries below startWorkingBox at 0, and the existing lookup in changeGroupBox copies such a 0 into ghs for a kept box. That shrinks totalheight and makes pagcurheight ignore the box when reorder splits columns. The drop loop can also set a dropped box's Height to 0. For example, with startWorkingBox 2 after reinit, keeping the old box 0 gives it baseline 0 today; with the fix it falls back to its current Height. So both lookups accept an old baseline only when it is above 0, and the helper skips the height reset when the baseline is 0. reinit still leaves its own entries below startWorkingBox at 0, as its comment says.

A test should cover four cases. Toggle a box, reinit with a list that still holds it, click again, and expect the original height. Toggle a box, drop it via changeGroupBox, and expect baseline height, norFont and foreColor. After a reinit with startWorkingBox 2, keep the first box through changeGroupBox and expect a non-zero baseline. Finally, drop the first box after a reinit with startWorkingBox 2 and expect its height to stay unchanged, not become 0. Callers of reinit and changeGroupBox keep their signatures.

@@ -101,16 +101,37 @@
             ctain.Resize += new System.EventHandler(this.DALIGearBasic_Resize);
         }
         /// <summary>
-        /// Moves the click handler from the old boxes to the new ones and records their current
-        /// heights as baselines; entries below startWorkingBox stay 0. It neither recomputes
-        /// pagwidth and totalheight nor lays anything out.
+        /// Gives a box leaving the list back its baseline height, unless the baseline is 0, and
+        /// undoes the bold, dark-red caption that a click toggle set.
+        /// </summary>
+        private void restoreBaseline(GroupBox box, int baseline)
+        {
+            if (baseline > 0 && box.Height != baseline)
+                box.Height = baseline;
+            if (box.Font == highFont)
+            {
+                box.Font = norFont;
+                box.ForeColor = foreColor;
+            }
+        }
+        /// <summary>
+        /// Moves the click handler from the old boxes to the new ones and records baselines; entries
+        /// below startWorkingBox stay 0. A box kept from the old list keeps its non-zero baseline,
+        /// so a toggled box is not stuck; other boxes use their current Height. Dropped boxes are
+        /// reverted. It neither recomputes pagwidth and totalheight nor lays anything out.
         /// </summary>
         public void reinit(GroupBox[] boxes)
         {
+            GroupBox[] oldBoxes = groupBoxs;
+            int[] oldHeights = groupBoxHeights;
             for (int i = startWorkingBox; i < groupBoxs.Length; i++)
             {
                 groupBoxs[i].MouseClick -= groupBoxDoubleClick;
             }
+            if (oldHeights != null)
+                for (int i = 0; i < oldBoxes.Length && i < oldHeights.Length; i++)
+                    if (!boxes.Contains(oldBoxes[i]))
+                        restoreBaseline(oldBoxes[i], oldHeights[i]);
             groupBoxs = boxes;
             myLefts = new int[groupBoxs.Length];
             myTops = new int[groupBoxs.Length];
@@ -119,6 +140,14 @@
             {
                 boxes[i].MouseClick += groupBoxDoubleClick;
                 groupBoxHeights[i] = boxes[i].Height;
+                if (oldHeights != null)
+                    for (int j = 0; j < oldBoxes.Length && j < oldHeights.Length; j++)
+                        if (boxes[i] == oldBoxes[j])
+                        {
+                            if (oldHeights[j] > 0)
+                                groupBoxHeights[i] = oldHeights[j];
+                            break;
+                        }
             }
             if (groupBoxs != null && groupBoxs.Length > 0)
                 topBottomMagin = groupBoxs[0].Margin.Top + groupBoxs[0].Margin.Bottom;
@@ -132,10 +161,10 @@
             changeGroupBox(joinTwoGroups(boxes, exg));
         }
         /// <summary>
-        /// Boxes dropped from the list are hidden and given back their baseline height. For each
-        /// kept box, the baseline is looked up in the old list, which is still in groupBoxs at this
-        /// point, so a toggled box keeps its original baseline. A box that is new to the list uses
-        /// its current Height.
+        /// Boxes dropped from the list are hidden and given back their non-zero baseline height and
+        /// normal caption. For each kept box, the baseline is looked up in the old list, which is
+        /// still in groupBoxs at this point, so a toggled box keeps its original baseline. A box
+        /// that is new to the list, or whose old baseline is 0, uses its current Height.
         /// </summary>
         public void changeGroupBox(GroupBox[] boxes)
         {
@@ -144,7 +173,7 @@
                 {
                     groupBoxs[i].Visible = false;
                     if (groupBoxHeights != null)
-                        groupBoxs[i].Height = groupBoxHeights[i];
+                        restoreBaseline(groupBoxs[i], groupBoxHeights[i]);
                 }
             int[] ghs = new int[boxes.Length];
             for (int i = 0; i < boxes.Length; i++)
@@ -155,7 +184,8 @@
                     for (int j = 0; j < groupBoxs.Length && j < groupBoxHeights.Length; j++)
                         if (boxes[i] == groupBoxs[j])
                         {
-                            ghs[i] = groupBoxHeights[j];
+                            if (groupBoxHeights[j] > 0)
+                                ghs[i] = groupBoxHeights[j];
                             break;
                         }
                 }
